Capability checks and parameter reads in the firmware description cost more than they should. Every call builds temporary objects just to search a short array, even when no board is set, and reading a parameter collects every match although only the first is used. This code is likely to sit in front of frequent device operations, so that garbage adds up. Make these lookups allocation-free and let them stop at the first match. Answers, conversions and exceptions should stay as they are, except that a null parameter entry after the match no longer causes a failure.

All the lookups here are LINQ queries over small arrays. Both IsCapabilitySupported overloads and GetCapabilityDetails run Where followed by FirstOrDefault on Capabilities, and GetParamValueOrDefault runs Where followed by ToArray on Parameters. Each lambda captures a method parameter, so each call pays for a closure object, a delegate and an iterator before a single GUID is compared. The comparison itself is a cheap string equality, so the machinery around it probably costs more than the search.

Two details make it worse. In the support checks the closure holds the method's own parameter, so it is set up on entry, before the Board test; a firmware with no board, which answers true straight away, still allocates. In GetParamValueOrDefault, ToArray walks the whole array and copies every match, yet only arr[0] is ever read. How often callers reach these methods still has to be checked, but a capability check is the sort of thing that probably runs before each device operation.

I considered a dictionary keyed by GUID and decided against it. Capabilities is a public array field that callers fill through object initialisers, and its elements have public GUID fields as well, so an index could go stale without this class noticing. The arrays are probably short too, and a plain loop over a handful of strings is hard to beat. Array.Find would remove the iterator but still need a closure and a delegate. A for loop in one private method, FindCapability, serves the three capability lookups, and the parameter read gets its own loop because it searches a different type.

The parameter read has one more avoidable cost. Convert.ChangeType returns object, so reading a stored int as int boxes a fresh copy of a value that already has the right type. A small generic helper tests whether the value is already a T and simply unboxes it; anything else still goes through Convert.ChangeType. A null value fails the type test and reaches Convert.ChangeType as it does today, so it is still rejected there.

Take a parameter array with two entries sharing a GUID, holding the ints 5 and 9, read as int. Today both entries are copied into a new array, 5 is picked, and ChangeType boxes it again before the cast. With the loop, the first entry matches, 5 is unboxed directly and the second is never visited. If the first entry holds the string "5" instead, the type test fails, the conversion runs and the result is 5 in both versions. With no match and a default of int 0 read as double, the result remains 0.0.

The exceptions need care. Calling Where on a null array throws ArgumentNullException with the parameter name source, whereas a bare loop would throw NullReferenceException. This is not far-fetched for Parameters: the program's CPU temperature capability, with GUID "cpu temp", is created without any. So both loops check for null and throw the same exception with the same name. A null cap against an empty Capabilities array returns false today, because the lambda never runs; passing cap.GUID to the helper would break that, so the overload answers false for an empty array first. Only a null cap together with a null Capabilities array now fails on cap rather than on the array, and both are caller mistakes that already throw.

The one deliberate difference follows from stopping early. Today a null entry after the matching parameter makes the filter throw; now it is never reached and the matched value is returned. A null entry before the match still throws. The capability searches already stop at their first match, so their order and handling of duplicates do not move. With the queries gone, nothing needs System.Linq and the import goes too.

Tests should pin down the first of two duplicate parameters winning, "5" read as int giving 5, the 0 default read as double, and ArgumentNullException for unset Parameters. They should also cover a GUID differing only in case counting as unsupported, an unknown GUID throwing from GetCapabilityDetails even when Board is null, and a null parameter entry placed before and after the match.

@@ -7,7 +7,6 @@
  * struct type when read.
  */
 using System;
-using System.Linq;
 
 namespace TALBEREL.Firmware
 {
@@ -44,20 +43,37 @@
             if (this.Board == null) return true;
             // GUIDs are compared with ordinal string equality, so a GUID that differs only in case
             // counts as unsupported; with duplicate GUIDs, any one match is enough.
-            return this.Capabilities.Where(m => m.GUID == cap.GUID).FirstOrDefault() != null;
+            // An empty array answers before cap is read.
+            if (this.Capabilities != null && this.Capabilities.Length == 0) return false;
+            return this.FindCapability(cap.GUID) != null;
         }
         public bool IsCapabilitySupported(string capabilityGUID)
         {
             if (this.Board == null) return true;
-            return this.Capabilities.Where(m => m.GUID == capabilityGUID).FirstOrDefault() != null;
+            return this.FindCapability(capabilityGUID) != null;
         }
         public CapabilityCls GetCapabilityDetails(string capabilityGUID)
         {
             // Unlike the checks above, this ignores Board, so a null Board does not make an
             // unknown GUID succeed.
-            CapabilityCls c = this.Capabilities.Where(m => m.GUID == capabilityGUID).FirstOrDefault();
+            CapabilityCls c = this.FindCapability(capabilityGUID);
             if (c == null) throw new Exception(string.Format("Capability '{0}' is not supported on this device.", capabilityGUID));
             return c;
+        }
+        /// <summary>
+        /// Returns the first capability with the GUID, or null. A plain loop, so that a check
+        /// allocates nothing.
+        /// </summary>
+        private CapabilityCls FindCapability(string capabilityGUID)
+        {
+            CapabilityCls[] arr = this.Capabilities;
+            // The same exception that a LINQ query gives for an unset array.
+            if (arr == null) throw new ArgumentNullException("source");
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i].GUID == capabilityGUID) return arr[i];
+            }
+            return null;
         }
 
         public class CapabilityCls
@@ -69,13 +85,25 @@
 
             public T GetParamValueOrDefault<T>(string guid, object defaultValue) where T : struct
             {
-                ParameterCls[] arr = this.Parameters.Where(m => m.GUID == guid).ToArray();
+                ParameterCls[] arr = this.Parameters;
+                // The same exception that a LINQ query gives for an unset array.
+                if (arr == null) throw new ArgumentNullException("source");
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    // Only the first parameter with the GUID is read; a stored string "5" read as
+                    // int becomes 5.
+                    if (arr[i].GUID == guid) return ConvertValue<T>(arr[i].Value);
+                }
                 // The default goes through the same conversion, so a default of 0 read as double
                 // yields 0.0; a value that cannot be converted makes Convert.ChangeType throw.
-                if (arr.Length == 0) return (T)Convert.ChangeType(defaultValue, typeof(T));
-                // Only the first parameter with the GUID is read; a stored string "5" read as int
-                // becomes 5.
-                return (T)Convert.ChangeType(arr[0].Value, typeof(T));
+                return ConvertValue<T>(defaultValue);
+            }
+
+            private static T ConvertValue<T>(object value) where T : struct
+            {
+                // Convert.ChangeType would box a second copy of a value that is already a T.
+                if (value is T) return (T)value;
+                return (T)Convert.ChangeType(value, typeof(T));
             }
 
             public class ParameterCls
